TestModel works out how much time a test has left in three separate spots, and it decides whether a time limit applies at all in two different wordings. The checks that stop a running test and that hide its questions each combine these pieces again in their own way. Anyone adjusting the clock offset or the meaning of the limit has to find and match every copy, and a missed one would let the timer and the lockout disagree. Each of these rules should be stated once, with every public member still returning exactly what it returns today.

The remaining time of a test is one formula: the start plus the allowed seconds, minus the current UTC time, plus the difference between client and server clocks. Today TestTimeLeftSafe, TimeLeft and TestTimeIsOut each spell it out. The three copies agree at the moment, but nothing makes them agree, and the sign of ClientServerTimeDifference is exactly the sort of detail that gets corrected in one copy and forgotten in another.

The conditions around the formula are duplicated too. TestTimeLeftSafe and TestTimeIsOut both reject a missing allowance, a zero allowance and a missing start, in the same long expression. VerifyTimeLimit and AllowedToSeeQuestions both ask whether a strict limit has run out, but one goes through the clamped TimeLeft and the other through TestTimeIsOut. A reader has to work through both routes to see that they ask the same question.

I want small private members that each hold one rule. HasDeadline says that the test has started and has a non-zero allowance. RemainingTime holds the formula, unclamped. DeadlinePassed combines the two, and StrictLimitPassed adds HasTimeLimit and StrictTimeout on top. The public members then only say what is particular to them: a null result, a clamp at zero, or the treatment of completed tests.

The obvious shortcut is to use HasTimeLimit in place of HasDeadline, since both sound like "there is a limit". They differ for a negative allowance. HasTimeLimit is TimeAllowed > 0, so -60 means no limit, whereas the long expression only rules out null and 0. With a start at 10:00, an allowance of -60 and the time at 10:20, TestTimeLeftSafe gives minus 21 minutes and TestTimeIsOut gives true. Such a value is probably never sent, but folding the two conditions together would turn those results into null and false. I keep them apart and say why in the comment.

The other tempting route is to build everything on one of the existing public methods. TimeLeft does not fit, because it clamps and so loses the negative values that TestTimeLeftSafe promises. TestTimeLeftSafe does not fit either, because it returns null once CompletedOn is set, while TimeLeft still computes a value then and TestTimeIsOut looks at IsCompleted instead. An unclamped helper beneath all three avoids bending any of them.

TimeLeft also has fallbacks the others do not need: a missing start becomes the default DateTime and a missing allowance becomes 0 seconds. I put those fallbacks into RemainingTime. For TestTimeLeftSafe and TestTimeIsOut they never come into play, because HasDeadline is checked first and guarantees both values. For TimeLeft they work as they do now, so an unstarted test still lands far in the past and clamps to zero. The comment in TimeLeft has to change, since the fallback no longer sits there.

Take a running strict test started at 10:00 with 1800 seconds allowed and no clock offset. At 10:20 the present lines give ten minutes from both TestTimeLeftSafe and TimeLeft, false from TestTimeIsOut, and true from VerifyTimeLimit and AllowedToSeeQuestions. Under the new lines RemainingTime is ten minutes, DeadlinePassed is false, and so StrictLimitPassed is false, which yields the same five answers.

At 10:35 the raw value is minus five minutes. Today TestTimeLeftSafe returns that negative span, TimeLeft returns zero, and VerifyTimeLimit fails because the clamped value is not above zero. With the helpers, VerifyTimeLimit tests the raw value instead, and minus five minutes is also at or below zero, so it still fails. The clamp never affects that comparison. At exactly 10:30 the raw value is zero, and every check uses the same inclusive comparison as before.

Completion needs care because the members do not ask about it in the same way. VerifyTimeLimit relies on IsRunning, TestTimeLeftSafe on CompletedOn, and the other two on Test.IsCompleted. Whether IsCompleted and CompletedOn always move together still has to be checked, so I do not unify them. Each public member keeps the signal it uses today, and the shared helpers say nothing about completion. That matters most in AllowedToSeeQuestions, where a completed test must show its questions even though TestTimeIsOut reports true for it.

AllowedToSeeQuestions no longer needs to go through TestTimeIsOut. Once the completed case is answered, what remains is whether a positive, strictly enforced allowance has passed, which is StrictLimitPassed. A strict test that has not started stays allowed, since HasDeadline is false without a start. A test whose timeout is not strict also stays allowed, however late it is.

Nothing changes for callers. The screen that runs a test combines IsRunning, HasTimeLimit and StrictTimeout itself, and the timer uses HasTimeLimit and IsRunning, so HasTimeLimit must keep its exact meaning, and it does. The new members are private, which leaves me free to rename them later. I make the clock-dependent ones methods rather than properties, in line with TimeLeft and TestTimeIsOut, so that a call signals an answer that can vary from moment to moment.

A test should pin the results down across a small grid: allowance null, 0, negative and positive; started or not; completed or not; strict or not. The current time comes straight from DateTime.UtcNow, so starts should be set well to either side of the deadline rather than on it. A non-zero ClientServerTimeDifference deserves its own case: with five minutes left on the client clock and an offset of minus ten minutes, TestTimeLeftSafe should be close to minus five minutes, TimeLeft zero and TestTimeIsOut true. The negative allowance case is the one most likely to catch a later attempt to merge HasDeadline with HasTimeLimit.

@@ -85,18 +85,42 @@
         public bool HasTimeLimit => Test.TimeAllowed > 0;
 
         /// <summary>
+        /// True when the test has started and its allowance is neither missing nor 0. Unlike
+        /// HasTimeLimit, this also accepts a negative allowance, which counts as already expired.
+        /// </summary>
+        bool HasDeadline =>
+            Test.StartedOn.HasValue &&
+            Test.TimeAllowed.HasValue &&
+            Test.TimeAllowed != 0;
+
+        /// <summary>
+        /// Time until the deadline, corrected by the clock offset. It is not clamped, so it is
+        /// negative after the deadline. A missing StartedOn falls back to DateTime's default value
+        /// and a missing TimeAllowed adds 0 seconds.
+        /// </summary>
+        TimeSpan RemainingTime()
+        {
+            return (Test.StartedOn ?? default(DateTime))
+                .AddSeconds(Test.TimeAllowed ?? default(int)) - DateTime.UtcNow + ClientServerTimeDifference;
+        }
+
+        /// <summary>
+        /// An untimed or unstarted test has no deadline to pass. Completion is not considered.
+        /// </summary>
+        bool DeadlinePassed()
+        {
+            return HasDeadline && RemainingTime() <= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Pass tests are recognised only by the "P-" prefix of the test code.
         /// </summary>
         public bool IsPass => TestCode.StartsWith("P-");
 
         public bool VerifyTimeLimit()
         {
-            // Fails only when all four conditions hold. TimeLeft clamps at zero, so an expired run
-            // reads exactly zero here.
-            if (HasTimeLimit && IsRunning && StrictTimeout && TimeLeft() <= TimeSpan.Zero)
-                return false;
-
-            return true;
+            // Fails only for a running test whose strict limit has passed.
+            return !(IsRunning && StrictLimitPassed());
         }
 
         public bool HasResponse()
@@ -235,6 +259,15 @@
             get { return Context.StrictTimeout; }
         }
 
+        /// <summary>
+        /// True when the context enforces the time limit and that limit has run out. Callers
+        /// decide themselves how a completed test is treated.
+        /// </summary>
+        bool StrictLimitPassed()
+        {
+            return HasTimeLimit && StrictTimeout && DeadlinePassed();
+        }
+
         public bool AllowToSeeResponseIfAnswerMade
         {
             get { return Context.AllowToSeeResponseIfAnswerMade; }
@@ -250,40 +283,30 @@
             // Returns null when there is no limit, the test has not started or the test is
             // completed. Unlike TimeLeft, the result is not clamped and can be negative. For
             // example, started at 10:00, allowed 1800 s, now 10:20 and offset 0 gives 10 minutes.
-            if (!Test.TimeAllowed.HasValue || Test.TimeAllowed == 0 || !Test.StartedOn.HasValue || Test.CompletedOn.HasValue)
+            if (!HasDeadline || Test.CompletedOn.HasValue)
                 return null;
 
-            return Test.StartedOn.Value.AddSeconds(Test.TimeAllowed.Value) - DateTime.UtcNow + ClientServerTimeDifference;
+            return RemainingTime();
         }
 
         public TimeSpan TimeLeft() 
         {
-            // A missing StartedOn falls back to DateTime's default value, which is far in the
-            // past, so the result clamps to zero. A missing TimeAllowed adds 0 seconds.
-            return ((Test.StartedOn ?? default(DateTime))
-                .AddSeconds(Test.TimeAllowed ?? default(int)) - DateTime.UtcNow + ClientServerTimeDifference)
-                .That(ts => (ts < TimeSpan.Zero) ? TimeSpan.Zero : ts);
+            // Never negative. Without a StartedOn the remaining time lies far in the past, so the
+            // result clamps to zero as well.
+            return RemainingTime().That(ts => (ts < TimeSpan.Zero) ? TimeSpan.Zero : ts);
 		}
 
         public bool TestTimeIsOut()
         {
             // A completed test counts as out of time. An untimed or unstarted test never runs out.
-            if (Test.IsCompleted)
-                return true;
-
-			if (!Test.TimeAllowed.HasValue || Test.TimeAllowed == 0 || !Test.StartedOn.HasValue)
-                return false;
-
-            return Test.StartedOn.Value.AddSeconds(Test.TimeAllowed.Value) - DateTime.UtcNow + ClientServerTimeDifference <= TimeSpan.Zero;
+            return Test.IsCompleted || DeadlinePassed();
         }
 
         public bool AllowedToSeeQuestions()
         {
-            // All questions was completed
-            if (Test.IsCompleted || !HasTimeLimit || !StrictTimeout)
-                return true;
-            
-            return !TestTimeIsOut();
+            // A completed test always shows its questions. Otherwise only a strict limit that has
+            // passed hides them.
+            return Test.IsCompleted || !StrictLimitPassed();
         }
         #region Factory methods
 
